A delivery note's situation is spread over separate used, deleted and cancelled flags plus an invoice link, a cancellation date, a login and a user id, and nothing ties them together. A note can be cancelled with no record of who did it, or linked to an invoice and still count as unused. Remision should report one clear situation, with deleted outranking cancelled and cancelled outranking used. It should also offer cancelling, billing into an invoice and turning a quotation into a delivery note as whole operations that refuse notes no longer active. Existing property reads and writes must keep working unchanged.

The class holds its lifecycle as loose data. There is a flag for used, one for deleted and one for cancelled, then a cancellation date, the login and id of whoever cancelled, a link to the invoice, and a flag that separates a quotation from a real delivery note. Each is exposed through a property whose setter only assigns its field. Nothing says which combinations make sense, and nothing moves the related values together.

The consequence is easy to produce. Setting IsCancelada to true on a fresh object leaves FechaCancelacion at the default date, LoginCancelo null and IdUsuarioCancelo at 0: a cancelled note with no trace of when or by whom. Assigning Factura leaves IsUtilizada false, so a note already tied to an invoice still looks available to any code that reads only the flag.

The obvious first idea is to put the rules into the setters, for instance having the Factura setter raise IsUtilizada, or having IsCancelada demand a login. I reject that because the same setters serve loading. RemisionManagement fills a note from a data row one property at a time, turning flags on when the column reads "1" and assigning FechaCancelacion only if the value parses. A setter that validated would depend on assignment order and could reject old rows. The setters therefore stay as plain assignments, and the rules go into separate methods that callers choose to use.

The first piece is a single answer to what situation the note is in. I want an enum with four values, Vigente, Utilizada, Cancelada and Eliminada, and a method, ObtenerEstado, that derives one of them from the existing data. I nest the enum in Remision because it describes only this document and because that avoids any clash with a type of the same name in the namespace. No new field is stored, so there is no second source of truth that could drift from the flags.

Since the flags are independent, several can be true at once, and the order of the checks matters. Deleted comes first, because a deleted note should not be treated as anything else. Cancelled comes next, because cancelling is a later and stronger fact than having been used. Used comes last before the active default, and it counts either when IsUtilizada is true or when Factura is not null. That second condition covers the note whose invoice was assigned without touching the flag.

I make it a method rather than a read-only property on purpose. The entity's properties are probably mapped to storage and may be bound to grids, and an extra public property could show up there as a column or be expected by a mapping. A method stays out of both. The new public methods are virtual, like every property around them, and they read and write through the properties instead of the backing fields, so a derived or proxied type that overrides a property still takes part.

Cancelling becomes one operation, Cancelar, that takes the date, the login and the user id and sets all four values. It refuses an empty or blank login and a date left at its default, since those are exactly the blanks that make a cancellation untraceable. I do not reject a user id of 0, because I cannot tell from this class whether some installation uses that id for a real account; that is worth checking before anyone tightens it.

Billing becomes MarcarFacturada, which takes the invoice, assigns Factura and raises IsUtilizada. A null invoice is an argument error, because marking a note as billed into nothing is the half state I am trying to remove. A quotation is refused too: it shares the class with delivery notes, but it is an offer and not goods delivered. That is a judgement about the business, and callers with a flow that bills quotations directly can keep using the setters until they adopt the conversion.

That refusal needs a way forward, so ConvertirEnRemision turns an active quotation into a delivery note by clearing IsCotizacion. Calling it on something that is already a delivery note throws, because a silent success would hide a caller working on the wrong document. Totals, client text and every other value stay as they are; the conversion changes only what the document is.

All three operations share the requirement that the note be Vigente, so I keep it in one private helper, ExigirVigente, which throws InvalidOperationException with the attempted action and the current situation in the message. Every check runs before the first assignment. A refused call therefore leaves the object exactly as it was, which matters when the caller catches the exception and carries on with the same instance.

Take a fresh note with IsCotizacion false and an invoice assigned through the Factura setter. Today IsUtilizada reads false and nothing prevents setting IsCancelada to true, which leaves a cancelled note with an invoice and no login. With the new methods, ObtenerEstado returns Utilizada for that same object, and Cancelar with a valid date and login throws, saying "La remisión no se puede cancelar porque su estado es Utilizada.", with IsCancelada still false.

For the ordinary path, take a fresh note and call Cancelar with 5 March 2024, login "caja1" and id 7. IsCancelada becomes true and the other three properties hold those values, so ObtenerEstado goes from Vigente to Cancelada. A second identical call throws instead of overwriting the first date and user, which preserves the original trace. With "  " as the login the call fails on the argument and the note remains Vigente.

There are limits I accept. The methods change the object in memory only; saving remains the job of the management code, and moving its existing direct assignments over to these operations is separate work. I add no operation for deletion, since that flag has no companion data to keep in step, and none for undoing a cancellation or releasing an invoice, because the class gives no hint of what those should restore. Two people cancelling separate copies of one note are not covered either; only the stored row can settle that.

Tests should pin the precedence first: all three flags on gives Eliminada, cancelled plus used gives Cancelada, and an invoice alone gives Utilizada. Then each operation needs its success case with every affected property checked, and a refusal from each non-active situation with the properties compared before and after. A quotation should fail to bill, convert, then bill successfully. Finally, a test that assigns the flags and cancellation data in different orders through the setters, without any exception, guards the loading path.

@@ -21,6 +21,10 @@
         /// Link to the electronic invoice this delivery note was billed into, if any.
         /// </summary>
         private FacturaElectronica factura;
+        /// <summary>
+        /// These three flags are stored separately and any mix of them can be set; ObtenerEstado
+        /// decides which one counts.
+        /// </summary>
         private Boolean isUtilizada;
         private Boolean isEliminada;
         private Boolean isCancelada;
@@ -44,6 +48,29 @@
         private Boolean generaIva;
         private String rfcString;
 
+        /// <summary>
+        /// Situaciones en las que puede encontrarse una remisión
+        /// </summary>
+        public enum EstadoRemision
+        {
+            /// <summary>
+            /// No ha sido utilizada, cancelada ni eliminada
+            /// </summary>
+            Vigente,
+            /// <summary>
+            /// Ya fue utilizada o tiene una factura ligada
+            /// </summary>
+            Utilizada,
+            /// <summary>
+            /// Fue cancelada, aunque antes se hubiera utilizado
+            /// </summary>
+            Cancelada,
+            /// <summary>
+            /// Fue eliminada, sin importar lo que indiquen los demás datos
+            /// </summary>
+            Eliminada
+        }
+
         public Remision()
         {
             // Starts with an empty item set so callers can add items without a null check.
@@ -85,6 +112,20 @@
             get { return factura; }
             set { factura = value; }
         }
+
+        /// <summary>
+        /// Liga la remisión a la factura indicada y la deja como utilizada
+        /// </summary>
+        /// <param name="facturaElectronica">Factura en la que se incluye la remisión</param>
+        public virtual void MarcarFacturada(FacturaElectronica facturaElectronica)
+        {
+            if (facturaElectronica == null) throw new ArgumentNullException("facturaElectronica");
+            if (IsCotizacion) throw new InvalidOperationException("Una cotización se debe convertir en remisión antes de facturarla.");
+            ExigirVigente("facturar");
+
+            Factura = facturaElectronica;
+            IsUtilizada = true;
+        }
         
         /// <summary>
         /// Propiedad virtual que obtiene o establece un valor que determina si la remisión ya fue utilizada
@@ -112,6 +153,31 @@
             get { return isCancelada; }
             set { isCancelada = value; }
         }
+
+        /// <summary>
+        /// Obtiene la situación de la remisión a partir de sus indicadores y de su factura
+        /// </summary>
+        public virtual EstadoRemision ObtenerEstado()
+        {
+            // The order matters: several flags can be set on the same note.
+            if (IsEliminada) return EstadoRemision.Eliminada;
+            if (IsCancelada) return EstadoRemision.Cancelada;
+            if (IsUtilizada || Factura != null) return EstadoRemision.Utilizada;
+            return EstadoRemision.Vigente;
+        }
+
+        /// <summary>
+        /// Lanza una excepción si la remisión ya no está vigente
+        /// </summary>
+        private void ExigirVigente(String accion)
+        {
+            EstadoRemision estado = ObtenerEstado();
+            if (estado != EstadoRemision.Vigente)
+            {
+                throw new InvalidOperationException(
+                    String.Format("La remisión no se puede {0} porque su estado es {1}.", accion, estado));
+            }
+        }
         
         /// <summary>
         /// Propiedad virtual que obtiene o establece la fecha en que fue cancelada la remisión.
@@ -139,6 +205,24 @@
             get { return idUsuarioCancelo; }
             set { idUsuarioCancelo = value; }
         }
+
+        /// <summary>
+        /// Cancela la remisión y registra cuándo y quién la canceló
+        /// </summary>
+        /// <param name="fecha">Fecha de la cancelación</param>
+        /// <param name="login">Login del usuario que cancela</param>
+        /// <param name="idUsuario">Identificador del usuario que cancela</param>
+        public virtual void Cancelar(DateTime fecha, String login, Int64 idUsuario)
+        {
+            if (fecha == default(DateTime)) throw new ArgumentException("La fecha de cancelación es obligatoria.", "fecha");
+            if (String.IsNullOrWhiteSpace(login)) throw new ArgumentException("El login de quien cancela es obligatorio.", "login");
+            ExigirVigente("cancelar");
+
+            IsCancelada = true;
+            FechaCancelacion = fecha;
+            LoginCancelo = login;
+            IdUsuarioCancelo = idUsuario;
+        }
         
         /// <summary>
         /// Propiedad virtual que obtiene o establece el cliente al que pertenece la remisión.
@@ -192,6 +276,17 @@
         {
             get { return isCotizacion; }
             set { isCotizacion = value; }
+        }
+
+        /// <summary>
+        /// Convierte una cotización vigente en remisión, sin cambiar ningún otro dato
+        /// </summary>
+        public virtual void ConvertirEnRemision()
+        {
+            if (!IsCotizacion) throw new InvalidOperationException("El comprobante ya es una remisión.");
+            ExigirVigente("convertir");
+
+            IsCotizacion = false;
         }
 
         /// <summary>
